On the card detail panel, the weapon section stays on screen even when a card has no weapon type to show and no equipped weapon, leaving an empty box and pushing everything below it down. Hide the section in that case and let the sections below close the gap. Cards with a weapon type or an equipped weapon should look exactly as they do now.

The weapon section is never switched off as a whole. updateWeapon turns m_kUIWeapon on when a magic weapon is found, but nothing in these lines touches the activity of m_kWeapon, the section that holds it. UpdatePosition then knows only two heights: 230 with a 190 background when the weapon widget is active, and 110 with a 70 background otherwise. The second case covers both a card with weapon-type icons and no equipped weapon, where the space is used, and a card with neither, where the panel draws an empty frame and still reserves the space.

The decision belongs at the end of updateWeapon, because only there are both facts settled: whether kTypeList holds anything, and whether the equipped weapon turned the widget on. The section is active if either is true. I do not want to decide on the type list alone, since a card with no usable type but a weapon equipped on its troop would then lose a weapon it shows today. Reading m_kUIWeapon.gameObject.activeSelf is safe for this, because it reports the widget's own flag and not that of its parent.

Hiding introduces state that outlives one card, as the same panel is refilled through SetCardData by its callers. So updateWeapon begins by making m_kWeapon active, and the final line may then hide it. Without that first step, any path that leaves the method before the end would inherit the hidden state of the previous card. Such a path probably means bad table data, and keeping the section visible there preserves the present look instead of giving the error case a new meaning.

Hiding alone is not enough, since the layout would still leave a 110 gap. UpdatePosition therefore checks m_kWeapon.activeSelf first and uses a height of 0 when the section is off. I considered wrapping the whole block in a condition, but a zero height makes the later subtraction harmless and leaves the two existing branches as they are. The background needs no scaling while hidden, because either branch sets it again when the section next appears. The order in which the weapon step and the layout step run matters here: the layout has to read the flag after it is set, which probably already holds because it depends on the widget's flag in the same way.

Take a card with an empty kTypeList and no magic weapon. At present fWeapon is 110 and the background is scaled to 70; with the new lines m_kWeapon is inactive and fWeapon is 0. A card with one type and no equipped weapon gives 110 before and after, and an equipped weapon gives 230 before and after, even with an empty type list. A test should pin those cases, and also show an empty card followed by one with a type on the same panel, to confirm that the section comes back.

@@ -367,10 +367,14 @@
 
     /// <summary>
     /// Shows the card's allowed weapon-type icons and, for a card in a troop, that troop's equipped
-    /// magic weapon.
+    /// magic weapon. The section is hidden when there is neither an icon nor a weapon to show.
     /// </summary>
     private void updateWeapon()
     {
+        // The previous card may have hidden the section, so it is shown again before anything is
+        // decided for this one.
+        m_kWeapon.SetActive(true);
+
         // The weapon widget is created on first use and kept under m_kWeapon. It starts hidden on
         // every call, so UpdatePosition can read its visibility even when this method returns
         // early.
@@ -424,6 +428,11 @@
                 m_kUIWeapon.gameObject.SetActive(true);
             }
         }
+
+        // An equipped weapon keeps the section visible even if the card lists no usable type.
+        bool bHasType = kTypeList.Count > 0;
+        bool bHasWeapon = m_kUIWeapon.gameObject.activeSelf;
+        m_kWeapon.SetActive(bHasType || bHasWeapon);
     }
 
     /// <summary>
@@ -626,9 +635,13 @@
         }
 
         float fWeapon;
-        // A shown weapon widget makes the weapon section 230 tall with a 190 background; otherwise
-        // it is 110 tall with a 70 background.
-        if (m_kUIWeapon.gameObject.activeSelf)
+        // A hidden weapon section takes no space. When it is visible, a shown weapon widget makes
+        // it 230 tall with a 190 background; otherwise it is 110 tall with a 70 background.
+        if (!m_kWeapon.activeSelf)
+        {
+            fWeapon = 0;
+        }
+        else if (m_kUIWeapon.gameObject.activeSelf)
         {
             fWeapon = 230;
             m_kSprWeaponBg.transform.localScale = new Vector3(m_kSprWeaponBg.transform.localScale.x, 190, -0.5f);
